SelectNodes understands a double slash only at the very start of a path. Further in, as in "/html//p", it does not mean "at any depth": the gap between the slashes becomes an empty step, so the path finds practically nothing. Callers who want every paragraph below an element have to spell out each level between them.

A double slash inside a path should accept the step before it at any level above the node, a direct parent included. This should also work before attributes and after conditions. Leading slashes and single-slash paths must behave exactly as today, and the method's documentation should mention the new form.

The path class describes itself as a chain of steps linked through ParentPath and SubNodePath, matched from the last step backwards, with each earlier step held against the node's immediate parent. NodePasstZuFilter does exactly that: if there is a ParentPath, it is asked once, about yNode.Parent, and a refusal there ends the matter. Nothing in that check can look further up the tree, so a path can only describe a fixed number of levels.

The parser adds the second half of the problem. Outside brackets, every '/' creates a new XPathNaviPath and makes it the current step, whatever came just before. Two slashes in a row therefore leave a step between them that never receives a character. That empty step still takes part in matching, and since names are probably compared literally, it asks for a parent without a name, which an ordinary element does not have. The caller gets no error, just a result that is empty in any normal document.

Take a tree where html holds body and body holds p, and the path "/html//p". Today it becomes three steps: html, an empty one, and p. For the p node the empty step is asked about body and refuses, so p is left out. With the new behaviour there are two steps, html and p, and the p step knows that its predecessor may sit anywhere above. The html step is asked about body, refuses, is asked about html, accepts, and p is selected. "/html/p" on the same tree still finds nothing, because without the second slash only body is ever asked.

I record the distinction on the later step, as a flag next to the existing NodeIsRoot and NodeIsCurrentNode. The class already expresses the meaning of leading slashes that way, so a third flag fits. The alternative is to keep the empty step and give it a special meaning as a wildcard over several levels. I don't want that: a path such as "a/" also ends in an empty step today, and the matcher would have to tell the two apart. A separate search per step, working downwards from the head, would mean rewriting the selection and could disturb the order of the results.

In the matcher, the immediate parent is asked first, exactly as now, and only if it refuses and the flag is set do I climb. The climb has to end at the document, which refers to itself as its parent, so I stop when a node's parent is the node itself, and also when there is no parent. Because each ancestor is put through the complete check of the earlier step, including that step's own predecessors, "a/b//c" does not give up at the nearest b. If that b is not directly under an a, a b further up still gets its chance.

In the parser, looking at the preceding character is enough to recognise the second slash. This branch is reached only outside quotes and brackets, and a slash inside either would be followed by the closing quote or bracket before the next separator. So "a[@x]//b" works, and a quoted "//" stays literal. Leading slashes are probably cut off before this loop, which is why the index must be above zero before I look back. Three slashes inside a path simply set the flag again and read like two. A trailing "a//" keeps one empty last step, as "a/" does, only with any depth allowed.

The feature combines with what is there already. In "a//@href" the attribute's parent is the element carrying it, so an href on the a element itself counts, along with those on elements further below. In "//div//p" the leading part still ties div to the node SelectNodes was called on, so the path means every p at any depth inside that div. Two comments become false, the class description and the one above the parent check, and both have to say when levels may be skipped. The public method should document the form too.

A test should pin down "/html//p" with p directly under html and with p several levels deeper, and confirm that "/html/p" finds only the former. It should also cover "a/b//c" with two nested b elements of which only the outer one sits under a, a conditioned step before the double slash, and an attribute after it. A path whose first step exists nowhere should return an empty list, which also proves that the climb ends at the document.

@@ -652,9 +652,11 @@
 			/// <summary>
 			/// One step of a parsed path. Steps form a chain through ParentPath and SubNodePath.
 			/// Matching starts at the last step and checks each earlier step against the node's
-			/// immediate parent.
+			/// immediate parent, or against any of its ancestors when the steps are separated by
+			/// "//".
 			/// </summary>
 			bool _nodeIsRoot;
+			bool _parentIsAncestor;
 			bool _nodeIsCurrentNode;
 			bool _nodeIsElement;
 			bool _nodeIsAttribute;
@@ -757,6 +759,14 @@
 			{
 				get { return this._nodeIsCurrentNode; }
 				set { this._nodeIsCurrentNode = value; }
+			}
+			/// <summary>
+			/// Ges./Set. Übergeordneter Pfad darf auf jeder Ebene über dem Knoten liegen ("//" im Pfad)
+			/// </summary>
+			public bool ParentIsAncestor
+			{
+				get { return this._parentIsAncestor; }
+				set { this._parentIsAncestor = value; }
 			}
 			/// <summary>
 			/// Ges. InPredicate
@@ -843,9 +853,21 @@
 				// Set by a leading "//": the node must be the one SelectNodes was called on.
 				if (this.NodeIsCurrentNode && yNode != yCurrentNode)
 					return false;
-				// Each earlier step must match the immediate parent, so no levels are skipped.
-				if (this.ParentPath != null && !this.ParentPath.NodePasstZuFilter(yNode.Parent, yCurrentNode))
-					return false;
+				// Each earlier step must match the immediate parent. Only after "//" may levels be
+				// skipped, and then any ancestor will do.
+				if (this.ParentPath != null)
+				{
+					MLNode mlparent = yNode.Parent;
+					bool fnd = this.ParentPath.NodePasstZuFilter(mlparent, yCurrentNode);
+					// The document is its own parent, so the walk ends there.
+					while (!fnd && this.ParentIsAncestor && mlparent.Parent != null && mlparent.Parent != mlparent)
+					{
+						mlparent = mlparent.Parent;
+						fnd = this.ParentPath.NodePasstZuFilter(mlparent, yCurrentNode);
+					}
+					if (!fnd)
+						return false;
+				}
 				if (!this.PasstZuPredicate(yNode))
 					return false;
 				return true;
@@ -947,10 +969,19 @@
 										{
 											if (chr == '/' && !InPredicate)
 											{
-												// Outside brackets, '/' starts the next step.
-												XPathNaviPath ForNode = new XPathNaviPath(Path);
-												Path.SubNodePath = ForNode;
-												Path = ForNode;
+												if (i > 0 && strSearchText[i - 1] == '/')
+												{
+													// A second '/' starts no further step. It lets the
+													// step before it match at any level above.
+													Path.ParentIsAncestor = true;
+												}
+												else
+												{
+													// Outside brackets, '/' starts the next step.
+													XPathNaviPath ForNode = new XPathNaviPath(Path);
+													Path.SubNodePath = ForNode;
+													Path = ForNode;
+												}
 											}
 											else
 											{
@@ -1338,7 +1369,8 @@
 		/// <summary>
 		/// Lookupt nach der Eingabe auch wie im XPath-Format angegeben.
 		/// </summary>
-		/// <param name="yXPath">Eingabe wie in XPath</param>
+		/// <param name="yXPath">Eingabe wie in XPath. Ein "//" innerhalb des Pfades überspringt
+		/// beliebig viele Ebenen, z.B. "/html//p".</param>
 		/// <returns></returns>
 		public List<MLNode> SelectNodes(string yXPath)
 		{
